An agenda item can say whether any tally was entered and how many votes were cast, but not whether the votes in favour are enough. Anyone preparing minutes has to work out the absolute majority by hand and compare, which is easy to get wrong when there are blank votes. Let an item report how many votes it needs and whether it has them, with blank votes counted by default and a way to leave them out. An item without tallies must give no answer rather than a negative one. The recorded result must stay as the user entered it.

The item holds three nullable tallies and derives two things from them. HasVotes is true as soon as one tally is set, and VotesCast adds the three up with a missing one taken as 0. Neither says how the vote went. The arithmetic for a majority is already in the class, in the static AbsoluteMajority, but it takes a bare number and no member applies it to the item's own tallies. The board meeting code uses it for a quorum, passing its member count.

Take For 7, Against 5 and Blank 3. Under the present lines HasVotes is true and VotesCast is 15, and there it stops. A caller has to pass 15 to AbsoluteMajority, get 8 and see that 7 falls short. If blank votes are left out, the base is 12, the majority is 7 and the same item passes. With the new members, MajorityNeeded() gives 8 and HasMajority() gives false, while MajorityNeeded(false) gives 7 and HasMajority(false) gives true.

That example is why blank votes need to be a choice. Which rule applies depends on the statutes of the body that meets, and nothing in the tallies settles it. I default to counting them because VotesCast already includes them, so the default answer agrees with the total the item reports. An optional argument means methods rather than properties, so a list column cannot bind to them directly. I accept that, since a property would have to fix one rule for everyone.

The tempting alternative is to fill in Result from the votes. I leave that alone. Result is a stored property with its own setter, and overwriting it would change what users recorded, perhaps for items decided under another rule or without a count at all. The new members only report. A short comment on Result says so, because the next reader will otherwise wonder whether the two are tied together.

The case that needs care is an item whose tallies are all 0. AbsoluteMajority returns 0 when it is given 0 or less, so a plain comparison of votes in favour against the needed number would be 0 >= 0, and an item nobody voted for would pass. HasMajority therefore also requires the needed number to be above 0. The same check covers an item with only blank votes when they are left out: For 0, Against 0 and Blank 4 give a needed number of 0 with countBlank false, and the answer is false.

An item with no tallies at all is different, because it has not been voted on. The class already keeps null apart from 0, so HasMajority returns null when HasVotes is false, and a caller can tell "not known" from "not reached". If only some tallies are set, the missing ones count as 0, just as in VotesCast. For 4 with the others empty needs 3 and passes.

A form can hold a negative number before the item is saved. For 3, Against 5 and Blank -6 makes VotesCast 2, whose majority is 2, so building on VotesCast would call the item passed. I run each tally through NotNegative first, which raises a negative count to 0. The base is then 8, the needed number 5 and the answer false. VotesCast itself keeps its plain sum, since other code may rely on it.

Tests should pin down the 7, 5, 3 item both ways, a tie such as 5 against 5 where 6 are needed, all zeros, only blank votes, no tallies, and the negative blank count. One more should check that asking for the majority leaves Result unchanged. AbsoluteMajority keeps its signature and formula, so the quorum caller gets the same numbers. Only its comment widens, because it now also serves votes counted, and the overview at the top of the class gains the two new facts.

@@ -3,8 +3,8 @@
  * decision text, three optional vote tallies and a result. When an item is saved and is not being
  * deleted, OnSaving first asks the parent assembly for an index if the item has none. It then
  * clamps each tally so that no saved count is below zero. Read-only members report whether any
- * tally was entered, the total cast and a dated title. Hidden non-persistent members expose the
- * parent by key and by name.
+ * tally was entered, the total cast, the majority needed, whether the votes in favour reach it,
+ * and a dated title. Hidden non-persistent members expose the parent by key and by name.
  */
 using Framework;
 using Framework.Attributes;
@@ -100,6 +100,10 @@
         set { SetPropertyValue<int?>(nameof(VotesBlank), value); }
     }
 
+    /// <summary>
+    /// Recorded separately from the tallies. HasMajority only reports what the votes say and never
+    /// changes this value.
+    /// </summary>
     [LocalizedDescription(nameof(Result), typeof(Localization.Entities.Assemblies.AssemblyItem)), PropertySettings(VisibleInListView = true, VisibleOnFirstOpen = true, VisibleIndex = 6)]
     public AssemblyItemResult Result
     {
@@ -113,6 +117,38 @@
     /// </summary>
     public bool HasVotes => VotesFor != null || VotesAgainst != null || VotesBlank != null;
     public int VotesCast => VotesFor.GetValueOrDefault() + VotesAgainst.GetValueOrDefault() + VotesBlank.GetValueOrDefault();
+
+    /// <summary>
+    /// Votes in favour that the item needs for an absolute majority. Blank votes raise that number
+    /// unless countBlank is false: For 7, Against 5 and Blank 3 need 8 with them and 7 without.
+    /// </summary>
+    public int MajorityNeeded(bool countBlank = true)
+    {
+        // A negative tally counts as 0 here, so the answer is the same before and after a save.
+        int counted = NotNegative(VotesFor).GetValueOrDefault() + NotNegative(VotesAgainst).GetValueOrDefault();
+        if (countBlank)
+        {
+            counted += NotNegative(VotesBlank).GetValueOrDefault();
+        }
+
+        return AbsoluteMajority(counted);
+    }
+
+    /// <summary>
+    /// Whether the votes in favour reach MajorityNeeded, or null while no tally is entered.
+    /// </summary>
+    public bool? HasMajority(bool countBlank = true)
+    {
+        if (!HasVotes)
+        {
+            return null;
+        }
+
+        // With no counted votes the number needed is 0, which 0 votes in favour must not reach.
+        int needed = MajorityNeeded(countBlank);
+        return needed > 0 && VotesFor.GetValueOrDefault() >= needed;
+    }
+
     /// <summary>
     /// Display header is the bare title; DatedTitle adds the meeting date only when a parent is
     /// set.
@@ -161,7 +197,8 @@
     private static int? NotNegative(int? votes) => votes is { } count ? Math.Max(count, 0) : null;
 
     /// <summary>
-    /// The smallest number of votes forming an absolute majority of those present.
+    /// The smallest number of votes forming an absolute majority of those present, or of the votes
+    /// counted for an item. It is 0 when there are none.
     /// </summary>
     public static int AbsoluteMajority(int present) => present <= 0 ? 0 : (present / 2) + 1;
 
